The API documentation shows one example request and one example result for the Ergaenzungen retrieval of Medikationsinformation. The request example is always a test transmission, and the result example always contains an entry. Integrators therefore never see a productive request, nor a successful answer with nothing to deliver, and may copy the test flag into live calls or fail to handle an empty list.

Document both variants of the request and both of the result, each selectable under a readable name. Today's payloads should stay and come first. Code that asks these two providers for their example will receive a collection of named examples instead of a single object.

Both providers for the Ergaenzungen operation implement IExamplesProvider of their payload type, and that contract allows exactly one object per GetExamples call. The request provider hard-codes Testuebermittlung = true, and the result provider fills Ergaenzungen with one entry. Neither payload is wrong, but each shows only one half of a choice the consumer has to understand. The single-object contract is the cause, so adjusting values inside the existing objects would only swap one blind spot for another.

The example filter library already in use has a contract for this: IMultipleExamplesProvider, whose GetExamples returns a sequence of SwaggerExample objects, each with a name and a value. I move both providers to it and keep their class names, because the places that refer to them probably do so by type. Adding separate provider classes next to the existing ones is less attractive: two providers would then compete for the same payload type, and someone would have to decide at each endpoint which one applies.

For the request, the two variants differ only in the test flag. I keep the existing object construction and turn it into a private method that takes the flag, so the Absender, Lanr and certificate values cannot drift apart between the examples. Under the present code a call yields one container with Testuebermittlung true. Afterwards it yields two: Testuebermittlung with the flag true, then Produktivuebermittlung with the flag false, and everything else is built by the same initializer.

For the result, the existing object also moves unchanged into a private method, and a second one builds the empty answer. Today a call gives one result whose entry carries Versichertennummer A000100016. Afterwards the first example, MitErgaenzungen, is that same result, and the second, OhneErgaenzungen, has both status fields set to OK and an empty Ergaenzungen list. I don't share a parameterised method here, since it would need the declared type of the Ergaenzungen property in its signature, and that contract type still has to be checked. A collection expression in the initializer adapts to it without my guessing.

Using OK for the empty answer is an inference: finding nothing is probably not an error for this operation, and an empty list is the natural way to say so. Whether the service really answers with an empty list rather than leaving the property unset should be confirmed against the implementation before the documentation promises it. I don't invent other status values for a failure example, because I would be guessing at their names and meaning.

I return the examples as a collection expression rather than with yield return. An iterator would postpone all construction until someone enumerates the sequence, and enumerating twice would build the objects twice. With an eager collection, the header's statement that every GetExamples call builds new objects stays true, and so does the comment that LetzteAenderung is one day before the local time at the call. A malformed certificate literal would likewise still fail inside the call itself.

The visible consequences are limited but real. The generated description should offer a named set of examples for these two payloads where it has one unnamed example now, so a tool reading only the single-example field would need to look at the set. Any code calling these two GetExamples methods directly must now take an element and read its Value. The other operations' providers each declare their own GetExamples and are unaffected. The header comment gains a sentence on the named examples, and System.Collections.Generic has to be imported for the return type.

A test should pin down that the request provider returns exactly two examples with distinct names, the first with Testuebermittlung true and the second false, and that AbsenderBsnr, Lanr and the certificate bytes match between them. For the result provider it should check that the first example has one entry and the second has an empty, non-null list with both statuses OK. Distinct names matter because the description keys the examples by name. Generating the document once and checking that both sets appear would also confirm the wiring at the endpoints.

@@ -1,9 +1,11 @@
 /*
  * Supplies sample request and result objects to Swashbuckle through IExamplesProvider, so the API
  * documentation shows filled-in payloads. Each provider builds a new object on every GetExamples
- * call and keeps no state.
+ * call and keeps no state. The two providers for the Ergaenzungen operation return several named
+ * examples each, because a single payload cannot show both variants of the request or the result.
  */
 using System;
+using System.Collections.Generic;
 using PelneNia.DORMETOR.Contracts;
 using Swashbuckle.AspNetCore.Filters;
 
@@ -26,9 +28,18 @@
     }
 
     public class LiefereMedikationsinformationErgaenzungenContainerExample
-        : IExamplesProvider<LiefereMedikationsinformationErgaenzungenContainer>
+        : IMultipleExamplesProvider<LiefereMedikationsinformationErgaenzungenContainer>
     {
-        public LiefereMedikationsinformationErgaenzungenContainer GetExamples()
+        public IEnumerable<SwaggerExample<LiefereMedikationsinformationErgaenzungenContainer>> GetExamples()
+        {
+            return
+            [
+                SwaggerExample.Create("Testuebermittlung", ErzeugeContainer(true)),
+                SwaggerExample.Create("Produktivuebermittlung", ErzeugeContainer(false))
+            ];
+        }
+
+        private static LiefereMedikationsinformationErgaenzungenContainer ErzeugeContainer(bool testuebermittlung)
         {
             // The certificate bytes come from decoding a fixed Base64 literal on each call; a
             // malformed literal would make Convert.FromBase64String throw FormatException.
@@ -37,16 +48,25 @@
                 AbsenderBsnr = "529998400",
                 Lanr = "999727300",
                 ArztInformationsSystem = SharedExamples.SoftwareInformation,
-                Testuebermittlung = true,
+                Testuebermittlung = testuebermittlung,
                 ZertifikatBetriebsstaette = Convert.FromBase64String("UExBQ0VIT0xERVI=")
             };
         }
     }
 
     public class LiefereMedikationsinformationErgaenzungenResultatExample
-        : IExamplesProvider<LiefereMedikationsinformationErgaenzungenResultat>
+        : IMultipleExamplesProvider<LiefereMedikationsinformationErgaenzungenResultat>
     {
-        public LiefereMedikationsinformationErgaenzungenResultat GetExamples()
+        public IEnumerable<SwaggerExample<LiefereMedikationsinformationErgaenzungenResultat>> GetExamples()
+        {
+            return
+            [
+                SwaggerExample.Create("MitErgaenzungen", ErzeugeResultatMitErgaenzungen()),
+                SwaggerExample.Create("OhneErgaenzungen", ErzeugeResultatOhneErgaenzungen())
+            ];
+        }
+
+        private static LiefereMedikationsinformationErgaenzungenResultat ErzeugeResultatMitErgaenzungen()
         {
             return new LiefereMedikationsinformationErgaenzungenResultat
             {
@@ -64,5 +84,16 @@
                 ]
             };
         }
+
+        private static LiefereMedikationsinformationErgaenzungenResultat ErzeugeResultatOhneErgaenzungen()
+        {
+            // A successful call with nothing to deliver: the list is empty, not missing.
+            return new LiefereMedikationsinformationErgaenzungenResultat
+            {
+                Status = ResultatStatus.OK,
+                UebermittlungsStatus = UebermittlungsStatus.OK,
+                Ergaenzungen = []
+            };
+        }
     }
 }
